The TIN can be built, drawn and read back triangle by triangle or point by point, but it cannot answer the basic surface question: what is the elevation at an arbitrary x, y? A caller who wants a spot height has to walk every triangle, test containment and interpolate by hand against raw unmanaged structures. The class should be able to say which triangle holds a given plane position and give the linearly interpolated elevation there. It should report plainly when the position lies outside the triangulation, the same way the other readers report a missing triangle.

Today the class exposes triangles only by number. get_triangle_indexes and get_triangle_full look a number up in tri_tree with Module1.flexray_lookup and return 1 or 0 depending on whether the lookup found a triT. get_point and set_point address the packed XYZType array directly. Nothing takes a position in the plane as input. So even after generate_tin has built a surface, the one thing a TIN is usually for, reading a height at a place that is not a data point, has to be rebuilt by every caller on top of pointers.

I want two public readers. The first locates the triangle that holds x, y and stores its number in a ref argument. The second interpolates z at x, y across that triangle. Both return a byte, 1 on success and 0 when the position lies outside every triangle, and on 0 they leave the ref argument untouched. That matches the convention the summary of get_triangle_indexes spells out, so callers handle a miss the same way everywhere. The interpolator calls the locator and then works out the weights again for the triangle it found.

For the geometry I add one small private static helper that returns the cross product of the edge from pa to pb with the vector from pa to the query point. It is positive on one side of the edge, negative on the other and zero on it. I considered Module1.orient, which the file already calls elsewhere with three XYZType pointers. Using it would mean building a temporary XYZType for the query point, and it would only give me a sign. I need actual magnitudes for the weights, so a plain double helper serves both the test and the interpolation. I also choose not to rely on the winding of the stored triangles. The point counts as inside if the three edge values are all at least zero or all at most zero. That holds for either winding, and it puts points on an edge or corner inside.

The sum of the three edge values is twice the triangle's signed area, whatever the query point is. That gives me a degeneracy test at no cost. If the sum is exactly zero the three corners are collinear, and every point on their line would pass the sign test, so the locator skips such a triangle. generate_tin should not produce one, but the interpolator divides by that sum, so the skip is what keeps the division safe. The weight of each corner is the value of the edge opposite it over the sum. The corner at index 2 gets the value of the edge from 0 to 1, corner 0 gets the edge from 1 to 2, and corner 1 gets the edge from 2 to 0. At a corner the other two values vanish and the result is exactly that corner's z.

Take a triangle with corners at (0,0,z 0), (2,0,z 2) and (0,2,z 4), which lie on the plane z = x + 2y. At (0.5, 0.5) the three edge values are 1, 2 and 1, and their sum is 4. The elevation is (2·0 + 1·2 + 1·4)/4 = 1.5, which agrees with the plane. At (3, 3) the values are 6, −8 and 6. The signs are mixed, so this triangle does not hold the point. Under the present code neither query can be made at all.

Edge cases follow from the existing state handling. Before generate_tin and after clear, num_triangles is 0, so the locator's loop does not run and it returns 0 without touching points or tri_tree. A null lookup result is skipped rather than dereferenced. On a shared edge the first triangle in number order wins. Both neighbours interpolate the same value along that edge, so the height does not depend on which one is chosen.

The search is linear in num_triangles. A zone query through TraverseZone would be faster, but that indexes points rather than triangles. A linear pass is correct and simple, and it can be replaced later without changing the signatures. The file header comment describes what the class offers, so I extend it with a sentence about plane lookup and interpolation. No existing member changes behaviour.

A test should build a small TIN, for example the four corners of a square with heights on a plane. It should check that get_elevation reproduces the plane inside, returns each data point's z exactly at that point, and returns 0 outside the hull with zval unchanged. It should also check that find_triangle returns 0 on an empty or cleared instance.

@@ -4,7 +4,9 @@
  * to a circular list of bricks. Triangles are read either as index triples or as nine copied
  * coordinates, reached through the same point array that set_point and get_point index directly.
  * The line helpers add or remove an entry in both the line tree and the brick ring together. clear
- * releases every structure, and Dispose reaches it through managed_destructor.
+ * releases every structure, and Dispose reaches it through managed_destructor. A point in the
+ * plane can be located in the triangle that holds it and given an elevation interpolated linearly
+ * across that triangle.
  */
 using System;
 using System.Windows.Forms;
@@ -90,6 +92,28 @@
             }
         }
         /// <summary>
+        /// Finds a triangle that holds x, y in the plane, edges included, and stores its number in
+        /// tdex. Triangles with no area are skipped. On 0 tdex keeps its old value.
+        /// </summary>
+        public unsafe byte find_triangle(double x, double y, ref uint tdex) {
+            for(uint ii = 0; ii<this.num_triangles; ii++)
+            {
+                triT* pHolder = ((triT*)(Module1.flexray_lookup(this.tri_tree, ii)));
+                if((pHolder==null)) continue;
+                XYZType* base_point = this.points->pt;
+                double s0 = side_of(base_point + pHolder->tri_points[0], base_point + pHolder->tri_points[1], x, y);
+                double s1 = side_of(base_point + pHolder->tri_points[1], base_point + pHolder->tri_points[2], x, y);
+                double s2 = side_of(base_point + pHolder->tri_points[2], base_point + pHolder->tri_points[0], x, y);
+                if((s0+s1+s2)==0) continue;
+                if((s0>=0 && s1>=0 && s2>=0) || (s0<=0 && s1<=0 && s2<=0))
+                {
+                    tdex = ii;
+                    return 1;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
         /// Reserves a block the size of plist_class, passes it with new_numpoints to
         /// Module1.plist_create and keeps that call's result as points. If the call throws,
         /// constructed stays false and the finally block hands the block to Module1.delete before
@@ -143,6 +167,23 @@
                yval = result->y;
                zval = result->z;
             }
+        }
+        /// <summary>
+        /// Interpolates the elevation at x, y across the triangle find_triangle gives, weighting
+        /// each corner's z by the area opposite it. On 0 zval keeps its old value.
+        /// </summary>
+        public unsafe byte get_elevation(double x, double y, ref double zval) {
+            uint tdex = 0;
+            if(find_triangle(x, y, ref tdex)==0) return 0;
+            triT* pHolder = ((triT*)(Module1.flexray_lookup(this.tri_tree, tdex)));
+            XYZType* p0 = this.points->pt + pHolder->tri_points[0];
+            XYZType* p1 = this.points->pt + pHolder->tri_points[1];
+            XYZType* p2 = this.points->pt + pHolder->tri_points[2];
+            double s0 = side_of(p0, p1, x, y);
+            double s1 = side_of(p1, p2, x, y);
+            double s2 = side_of(p2, p0, x, y);
+            zval = (s1*p0->z + s2*p1->z + s0*p2->z)/(s0+s1+s2);
+            return 1;
         }
         public unsafe uint num_points { get {
             {
@@ -254,6 +295,13 @@
             }
         }
         /// <summary>
+        /// Twice the signed area of pa, pb and the point x, y: zero on the line through pa and pb,
+        /// of opposite signs on its two sides.
+        /// </summary>
+        private static unsafe double side_of(XYZType* pa, XYZType* pb, double x, double y) {
+            return (pb->x-pa->x)*(y-pa->y) - (pb->y-pa->y)*(x-pa->x);
+        }
+        /// <summary>
         /// The point left of the line from a to b, within border_segment_max of it, that subtends
         /// the largest angle, or -1. Of points on one circle with a and b, it is the one that fans
         /// the circle's polygon from its lowest-numbered point, so each polygon is split once.
